Every bullet a gun side fires flies exactly along its shoot point's direction. A point with children gives a rigid, perfectly parallel stream. There is no way to make a weapon scatter its shots, which shotgun- or machine-gun-style guns usually need. Each gun side should get an optional spread: an angle, in degrees, set per prefab in the inspector and changeable from code at runtime. Every bullet then deviates randomly within that cone. The default must be zero spread, so existing guns keep firing exactly as they do now.

Right now `Shoot` has two paths. Without `randomShoot` it calls `Shot` once for every entry in `pointsShoot`. With it, it picks one entry. Both paths pass the direction from `GetChildShotPointDirection`, which is the point's `rotation * Vector3.right`, its local +X axis. `Shot` pulls a bullet from the pool and sets `WhoShoot` and `isPlayersFriendly`. Then, depending on `isRotate`, it hands that direction to `RotateToDirectionMove` or `Direction` without changing it. The only way to aim a bullet differently is to rotate a child point in the prefab, and that rotation is fixed. Every volley from a given gun side looks the same.

What is missing is a per-side spread. Each bullet's direction gets a random rotation within a configurable cone. The game is laid out in the XY plane: shells are thrown along `localRotation * Vector2.up`, and directions are built from `Vector3.right`. So the natural spread is a rotation about `Vector3.forward`, the Z axis. I treat the configured value as the full width of the cone and draw an angle uniformly from minus half to plus half of it.

I apply the spread inside `Shot` rather than in the two call sites of `Shoot`. `Shot` is the single place every bullet passes through, so both the parallel volley and the random-point branch get the behaviour without duplicated code. Each call draws its own angle. A point with two children therefore produces three independently deviated bullets, not the same offset applied to all three. That is what scatter should look like. A helper, `ApplySpread`, sits next to `GetChildShotPointDirection`. I keep them separate because the latter still describes the deterministic aim of a point, and the spread is a layer on top of it. The direction is replaced before the `isRotate` branch, so `RotateToDirectionMove` and `Direction` both receive the deviated vector.

The value lives in a private `[SerializeField]` field, `spreadAngle`, so designers can set it per side on the prefab. A public `SpreadAngle` property lets code such as `Gun` change it at runtime, for example for a temporary inaccuracy effect. The setter clamps to 0..`MAX_SPREAD_ANGLE`. An `OnValidate` applies the same clamp to values typed into the inspector. I declare the limit as a `public static readonly float`, matching how the child-name constants at the top of the class are declared. I pick 180 degrees, which means at most ±90 around the point's own direction. Anything wider would let bullets go backwards out of the barrel, and that is never a sensible gun. A negative value has no meaning as a width, so it clamps to zero.

Compatibility is the main constraint. The field defaults to `0f`, and `ApplySpread` returns the input unchanged when the spread is `<= 0f`. So existing prefabs and prefabs built from code, such as the example that creates the `sprite_gun`, `point_shoot` and `point_out` children and then adds the component, keep exactly the directions they get today. This early return also means no random number is drawn when spread is off, so existing runs do not consume extra values from Unity's random state. Nothing about the shell changes: `pointBulletShells` and the `Throw` call stay as they are. The public names `Visible`, `Shoot` and the string constants are untouched, so `Gun` still compiles and behaves the same.

For the random draw I call `UnityEngine.Random.Range` with float arguments, which includes both ends. I spell out the namespace. Within the `Calretro.Game` namespaces a bare `Random` could one day become ambiguous, and the fully qualified call costs nothing. I do not reuse `Utils.RandomRange`, because the only way the file calls it is with ints for an index. I would be guessing whether it has a float overload and how it treats its bounds.

Two worked examples. Suppose a point has identity rotation, so its direction is (1, 0, 0). Today the bullet always gets (1, 0, 0). With `SpreadAngle` left at 0 it still gets (1, 0, 0), through the early return. With `SpreadAngle` set to 20, the drawn angle lies in [-10, 10]. At the extreme of +10 the bullet gets about (0.985, 0.174, 0), and at -10 about (0.985, -0.174, 0). Now take a point whose direction is (-1, 0, 0), as a mirrored left side would plausibly have. With the same 20, a draw of +10 gives about (-0.985, -0.174, 0). The cone is symmetric around the barrel on either side, because the rotation is applied to whatever direction the point already yields.

Two comments need care. The one in `Shoot` currently promises that a point with two children fires three parallel bullets. That stays true only while the spread is zero, so it should say that each bullet is turned by its own random angle otherwise. The comment on `GetChildShotPointDirection` stays accurate, because that method still returns the point's unmodified +X axis. The new helper carries its own comment explaining that zero spread is a no-op.

As for edge cases: a spread of exactly 180 yields angles from -90 to 90, and the clamp keeps values above it from ever reaching `ApplySpread`. The direction's length is preserved by a pure rotation, so any bullet code that relies on a unit vector still gets one. Since the field is per `GunDirectionPart`, left and right sides of the same gun can differ. That is probably fine, and it mirrors how each side already has its own points.

A test should pin down four things. At zero spread the direction equals `rotation * Vector3.right` exactly. At a positive spread, the angle between the produced direction and the point's axis never exceeds half the spread, the vector stays unit length, and its Z component stays zero. `SpreadAngle` clamps negatives to 0 and values above 180 to 180. A further check should confirm that a multi-point volley gives bullets differing directions when spread is on.

@@ -22,6 +22,18 @@
 		public static readonly string GUN_SPRITE = "sprite_gun";
 		public static readonly string GUN_FIRE_POINT = "point_shoot";
 		public static readonly string GUN_SHELL_OUT = "point_out";
+		
+		/// <summary>
+		/// Upper limit for the spread, in degrees: at most ±90 around a point's own direction.
+		/// </summary>
+		public static readonly float MAX_SPREAD_ANGLE = 180f;
+		
+		/// <summary>
+		/// Full width, in degrees, of the cone around the Z axis that each bullet may deviate into.
+		/// 0 keeps every bullet exactly on its shoot point's direction.
+		/// </summary>
+		[SerializeField]
+		float spreadAngle = 0f;
 
 		List<Transform> pointsShoot = new List<Transform>();
 		Transform pointBulletShells;
@@ -49,6 +61,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Spread of this side in degrees, clamped to 0..MAX_SPREAD_ANGLE.
+		/// </summary>
+		public float SpreadAngle
+		{
+			get{
+				return spreadAngle;
+			}
+			set{
+				spreadAngle = Mathf.Clamp(value, 0f, MAX_SPREAD_ANGLE);
+			}
+		}
+		
+		
+		public void OnValidate ()
+		{
+			// Keep values typed into the inspector inside the same range as the property.
+			spreadAngle = Mathf.Clamp(spreadAngle, 0f, MAX_SPREAD_ANGLE);
+		}
 		
 		public void Awake ()
 		{
@@ -67,8 +98,8 @@
 				return;
 			}
 
-			// Fires one bullet per shoot point, so a point with two children fires three parallel
-			// bullets.
+			// Fires one bullet per shoot point, so a point with two children fires three bullets:
+			// parallel when the spread is zero, each turned by its own random angle otherwise.
 			if (!randomShoot) 
 			{
 				for(int i = 0, count = pointsShoot.Count; i < count; i++)
@@ -131,6 +162,9 @@
 			// they are not.
 			bb.isPlayersFriendly = SingleTemp<Respawn.Respawn>.instance !=null ? SingleTemp<Respawn.Respawn>.instance.isCoOp : false;
 			
+			// Every bullet draws its own deviation, so a volley scatters instead of moving as one.
+			direction = ApplySpread(direction);
+			
 			if (isRotate) {
 				bb.RotateToDirectionMove = direction;
 			} else {
@@ -145,5 +179,18 @@
 			// stream.
 			return pointsShoot [index].rotation * Vector3.right;
 		}
+		
+		Vector3 ApplySpread (Vector3 direction)
+		{
+			// Zero spread returns the direction untouched and draws no random value.
+			if (spreadAngle <= 0f) {
+				return direction;
+			}
+			
+			float half = spreadAngle * 0.5f;
+			float angle = UnityEngine.Random.Range(-half, half);
+			
+			return Quaternion.AngleAxis(angle, Vector3.forward) * direction;
+		}
 	}
 }
